When a line ends in CR LF, the receiver recognises the pair only if the LF is already waiting at the moment the CR is handled. On a slow link, or with a device that pauses between the two bytes, the LF comes a moment later and the ending is missed or taken for a bare CR. Let whoever sets up the port choose how many milliseconds to wait for the byte after a CR. Without that setting, everything must behave as it does today. A negative wait makes no sense and should be refused.

IsTerminator has to look one byte past a CR to tell CR from CR LF. Today both places that do this set ReadTimeout to 0, try to read a single byte into m_NextByte, treat a TimeoutException as nothing read, and put ReadTimeout back to 500. With a zero timeout the read gives up at once, so the LF counts only if it is already in the input buffer when the CR is examined.

That is a tight demand on a serial line. At 9600 baud with eight data bits, no parity and one stop bit, a character takes roughly one millisecond on the wire, and the code that has just received the CR can easily get to the look-ahead before the LF has arrived. A device that pauses between the two bytes makes it worse. Whether a line ending is recognised then depends on timing and not on what was sent.

Take "OK" followed by CR, with the LF two milliseconds behind, and m_Terminator set to CR_LF. The look-ahead times out at once, numRead is 0, the block that sets m_LastTerm and b_Done is skipped, and the CR does not end the line. The LF then comes in as an ordinary byte, and in this mode it probably does not end the line on its own either, so the reader would carry on until a read times out and the text would keep its line-end bytes.

With the same bytes and LAST_INPUT, the line does end, because b_Done is set before the look-ahead. But m_LastTerm stays at CR although the device sent CR LF. The header comment says AddTerminator uses m_LastTerm on the next Send, so the reply would go out with the wrong ending, and the late LF is left to turn up at the start of the next receive, where it probably reads as an empty line.

The remedy is to let the look-ahead wait for a configurable time. I add a LookAheadTimeout property in milliseconds, starting at 0. With it set to 20, the example above reads the LF after two milliseconds. In CR_LF mode m_LastTerm becomes CR_LF and the line ends after "OK"; in LAST_INPUT mode m_LastTerm becomes CR_LF too, and the LF is consumed with its CR. Left at 0, both modes ask the port for exactly what they ask for now.

I do not want to simply raise the fixed zero to some small number. Under LAST_INPUT a device that ends its lines with CR alone would then pay that wait whenever nothing follows the CR, and callers that never asked for it would see slower lines. Accepting a bare CR in CR_LF mode is no better, since a CR inside the data would start cutting lines in two. Only whoever configures the port knows the device, so an opt-in value is the right shape. CIOManager already sets DataSize and CmdCompatibility on an RS232Comm after creating it, so a plain property fits how these objects are set up.

The two look-aheads are the same read written twice, and both need the new value. I move that read into one private method, ReadAhead, which returns whether a byte came. IsTerminator keeps its decisions and loses its numRead local, which has no other purpose there. The restore to 500 stays as it is: it matches what InitComm sets according to the existing comment, and changing how the timeout is restored is a separate question. Making the method private also keeps it clear of GPIBComm and RS485Comm, which derive from this class.

The setter needs one check. SerialPort accepts -1 as a read timeout meaning wait without limit, and with that a lone CR at the end of a transmission would block the reader for good. Other negative values would be refused by the port, but only later, in the middle of a receive. I throw ArgumentOutOfRangeException for anything below zero as soon as it is assigned, so a bad setting shows up where it is made. Zero stays valid because it is the default.

A longer wait has one side effect worth knowing. If the byte after a CR is not an LF, it has been taken from the port and is held in m_NextByte for the next pass, as the header describes. That already happens today when the byte is waiting; with a wait it also happens for bytes that come slightly later. I still want to check how Receive treats a held byte when the port itself has nothing more to read, but nothing changes there for anyone who leaves the setting at 0.

A test needs a paired or simulated port that can delay the LF. It should pin down that with the default a late LF in CR_LF mode still leaves the CR as a non-terminator, that with a wait longer than the gap IsTerminator returns true and m_LastTerm is CR_LF in both modes, and that a lone CR under LAST_INPUT still ends the line once the wait is over, with m_LastTerm at CR. It should also check that ReadTimeout is 500 after either outcome, and that assigning -1 throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Sends and receives ASCII text lines over the open serial port, reading input one byte at a time.
  * Receive loops until IsTerminator reports a line end or a read times out. IsTerminator may read
  * one byte ahead to tell CR from CR LF; a byte that is not LF waits in m_NextByte for Receive's
- * next pass. The ending it sees is kept in m_LastTerm, which AddTerminator uses on the next Send.
+ * next pass. LookAheadTimeout sets how long that read may wait; by default it does not wait at all.
+ * The ending it sees is kept in m_LastTerm, which AddTerminator uses on the next Send.
  */
 using System;
 using System.Text;
@@ -10,6 +11,23 @@
 
 namespace GarsaRex.ComputerIO {
     class RS232Comm : SerialComm, ISerialCommInterface {
+        // 0 takes the byte after a CR only if it is already in the port's input buffer.
+        private int m_LookAheadTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for the byte after a CR, for slow links and for devices that pause
+        /// between CR and LF. Used with CR_LF and LAST_INPUT only. With LAST_INPUT, a line that
+        /// ends in CR alone is held up by this time if nothing follows it.
+        /// </summary>
+        public int LookAheadTimeout {
+            get { return m_LookAheadTimeout; }
+            set {
+                // SerialPort takes -1 as no limit, which would block for good on a lone CR.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_LookAheadTimeout = value;
+            }
+        }
+
         public RS232Comm(COMM_INTERFACE c_int):base(c_int) {
 
         }
@@ -103,13 +121,33 @@
             }
             return cTotalRead;
         }
+
+        /// <summary>
+        /// Tries to read one byte into m_NextByte, waiting up to LookAheadTimeout. Returns false
+        /// if none came in that time.
+        /// </summary>
+        private bool ReadAhead() {
+            int numRead = 0;
+
+            // A zero timeout makes the read throw at once if no byte is waiting; 500 ms restores
+            // the value InitComm set.
+            m_SerialPort.ReadTimeout = m_LookAheadTimeout;
+            try {
+                numRead = m_SerialPort.Read(m_NextByte, 0, 1);
+            } catch (TimeoutException) {
+                numRead = 0;
+            }
+            m_SerialPort.ReadTimeout = 500;
+
+            return numRead > 0;
+        }
+
         /// <summary>
         /// Example with CR_LF and "OK\r\n": O and K are data, the CR triggers a look-ahead that
         /// reads the LF, and the call returns true with m_LastTerm set to CR_LF.
         /// </summary>
         public bool IsTerminator(byte cur) {
             bool b_Done = false;
-            long numRead = 0;
             m_bHaveByte = false;
 
             if (cur == CR) {
@@ -118,16 +156,7 @@
                     b_Done = true;
 
                 } else if (m_Terminator == TERMINATOR.CR_LF) {
-                    // A zero timeout makes the look-ahead throw at once if no byte is waiting; 500
-                    // ms restores the value InitComm set.
-                    m_SerialPort.ReadTimeout = 0;
-                    try {
-                        numRead = m_SerialPort.Read(m_NextByte, 0, 1);
-                    } catch (TimeoutException) {
-                        numRead = 0;
-                    }
-                    m_SerialPort.ReadTimeout = 500;
-                    if (numRead > 0) {
+                    if (ReadAhead()) {
                         if (m_NextByte[0] == LF) {
                             m_LastTerm = TERMINATOR.CR_LF;
                             b_Done = true;
@@ -144,14 +173,7 @@
                     m_LastTerm = TERMINATOR.CR;
                     b_Done = true;
 
-                    m_SerialPort.ReadTimeout = 0;
-                    try {
-                        numRead = m_SerialPort.Read(m_NextByte, 0, 1);
-                    } catch (TimeoutException) {
-                        numRead = 0;
-                    }
-                    m_SerialPort.ReadTimeout = 500;
-                    if (numRead > 0) {
+                    if (ReadAhead()) {
                         if (m_NextByte[0] == LF) {
                             m_LastTerm = TERMINATOR.CR_LF;
                         } else {
